The special board settings carry a switch for the exclusive Z axis height and the height itself, but nothing tells a consumer which limit actually applies. A height left over from earlier use can sit beside a switched-off flag, so each consumer has to remember to combine the two and can easily enforce a stale value. Please let callers ask the settings object for the limit in force, if any, whether a given height respects it, and what a height becomes once held to it. Serialized data and the logged text must stay as they are.

The object holds two independent values: a boolean that activates the exclusive Z axis height, and a double with the height. The documentation says that, once activated, the axis can not move above that height during pick from tool and arm transfer. The comment in the logging code says the rest plainly: the height is only meaningful while the flag is true, and a stale height can appear next to a false flag. So the rule exists, but only as prose. Code that reads the height alone gets a plausible number with no hint that it may not apply.

The rule depends on nothing but these two values, so it belongs on the object that holds them. I want three answers from it: the limit in force, whether a height respects it, and the height after it has been held to the limit. The first is a read-only nullable double, where null means that no exclusive limit applies. Zero or a very large number would be a poor substitute for null, because zero may be a legitimate height and a magic maximum would leak into later arithmetic. The other two build on that property, so the flag is consulted in one place only.

I considered making the height itself return something else while the flag is off, or clearing it when the flag is switched off. Either would change what existing readers and the service contract get, and would lose a value the user may want back on reactivation. Validating in the setters is no better: the two members are set separately, in an order I should not assume, and a stored height beside a false flag is a state the present comments already accept. Deriving the answer on demand leaves both stored values alone.

Take the flag false, a stored height of 12.5 and a candidate height of 20. Today a consumer that looks only at the height sees 12.5 and would wrongly reject or lower the 20. With the new members the limit is null, 20 is allowed, and limiting it returns 20. Switch the flag to true and the same object reports a limit of 12.5, refuses 20 and limits it to 12.5, while a candidate of 10 is allowed and comes back as 10.

The boundary follows from the wording: the axis can not move above the height, so a value equal to it is still allowed, and the comparison is less than or equal. I read "above" as a larger number in the same unit and reference as the stored height, and I put that in the method documentation, since a caller working with an inverted axis would have to convert first. A candidate that is not a number fails the comparison when the limit is active, so it is refused and replaced by the limit; with the flag off it passes through unchanged.

Serialization needs care because this is a data contract. Members take part only when marked as data members, and the new property carries no such mark, so the serialized form stays the same and older peers are unaffected. The logged text also stays as it is. SpecialBoardHandlingData formats this object into its own text, so an extra entry here would show up there too, and the derived limit can be worked out from the two values already written. I only extend the comment there to say why it is absent. The flag's documentation also gains a sentence saying that the height has no effect while the flag is false.

A test should pin the flag-off case with a leftover height, then the flag-on case with candidates below, exactly at and above the limit. It should also toggle the flag on one instance to show that the answer follows the current settings and that the stored height survives. A round trip through the data contract serializer would confirm that only the existing members of this class are written.

@@ -16,6 +16,7 @@
         #region fields and properties
         /// <summary>
         /// Enable exclusive Z axis movement height.
+        /// While this is false, the value of <see cref="ExclusiveZAxisMovementHeight"/> has no effect.
         /// If exclusive Z axis movemnt height is activated the Z axis can not move above this height during pick from tool and the arm transfer.
         /// </summary>
         [DataMember]
@@ -28,9 +29,40 @@
         [DataMember]
         public double ExclusiveZAxisMovementHeight { get; set; }
 
+        /// <summary>
+        /// Z axis height limit that applies with the current settings, or null if the exclusive height is not activated.
+        /// It is derived from the two settings and therefore not part of the data contract.
+        /// </summary>
+        public double? EffectiveZAxisHeightLimit
+        {
+            get { return this.ActivateZAxisExclusiveHeight ? this.ExclusiveZAxisMovementHeight : (double?)null; }
+        }
+
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether the Z axis may move to the given height during pick from tool and the arm transfer.
+        /// A height equal to the limit is allowed. Without an activated limit every height is allowed.
+        /// </summary>
+        /// <param name="height">The height, in the unit and reference of <see cref="ExclusiveZAxisMovementHeight"/>; larger is higher.</param>
+        /// <returns>True if the height does not exceed the limit that applies.</returns>
+        public bool IsZAxisHeightAllowed(double height)
+        {
+            double? limit = this.EffectiveZAxisHeightLimit;
+            return !limit.HasValue || height <= limit.Value;
+        }
+
+        /// <summary>
+        /// Holds the given height to the limit that applies.
+        /// </summary>
+        /// <param name="height">The height, in the unit and reference of <see cref="ExclusiveZAxisMovementHeight"/>; larger is higher.</param>
+        /// <returns>The height itself if it is allowed, otherwise the limit.</returns>
+        public double LimitZAxisHeight(double height)
+        {
+            return this.IsZAxisHeightAllowed(height) ? height : this.ExclusiveZAxisMovementHeight;
+        }
 
         /// <summary>
         /// Converts the class to string.
@@ -48,6 +80,7 @@
                 builder.AppendFormatSafe("{0}, ", base.ToString());
                 // The height value is only meaningful while this flag is true. Both are logged
                 // regardless, so a stale height can appear next to a false flag.
+                // EffectiveZAxisHeightLimit follows from these two values and is not logged.
                 builder.AppendFormatSafe("ActivateZAxisExclusiveHeight: {0}, ", this.ActivateZAxisExclusiveHeight);
                 builder.AppendFormatSafe("ExclusiveZAxisMovementHeight: {0}, ", this.ExclusiveZAxisMovementHeight);
             }
